Nested business methods treat the caller's session unevenly. In safe mode, a method that merely supports a transaction opens a separate non-transactional session even when the caller supplied one, so its work falls outside the caller's transaction. A nested method that requires a transaction and has to start one never covers the Dmo arguments it receives, so a failure undoes the database work but not the objects. Nested methods should join a suitable session from the caller, and a transaction they start themselves should cover their Dmo arguments, as it does for topmost methods. Null arguments must remain acceptable there.

The nested strategies answer one question at init: does the wrapper work in the session that came through the IDmoContext, or does it open its own? The session local records the answer, because commit, dispose and rollback run only when that local is non-null. Today InnerRequiredStrategy and InnerSupportedStrategy each answer it in a private EmitInitLocalVar, and the two versions have drifted apart. Both gaps come from that split, so I treat them as one problem.

The supported case is the plainer fault. Its init sets the local to null, gives the proxy the session from the field, and then, if SafeMode is on, calls EmitInitSessionAndSessionVar with transactions disabled, without any test of the field. The summary on SafeMode says that the mode allows the incoming IDmoContext to be null. That is a reason to open a session when there is none, not a reason to throw away one that exists. Both strategies are built with attribute.SafeMode, so a method only has to switch the mode on to meet this.

Take a supported method in safe mode whose field holds a session S that is in a transaction. Under the present lines the proxy briefly holds S and then a new non-transactional session N, and the local holds N. The body reads and writes through N, and the wrapper commits and disposes N whatever the caller later does with S. Under the new lines the field is non-null, so the proxy holds S, the local stays null, and commit and disposal are left to the owner of S. With a null field, N is opened exactly as before.

The required case is missing something instead. When the outer session is not in a transaction, the strategy opens a transactional session but sets no ObjectTransaction on the proxy. The topmost path sets one and adds each parameter that NonDmoTypeAttribute.IsDmo accepts. The comment in EmitRollback even states that inner wrappers have no ObjectTransaction and that the step is skipped. The rollback therefore reaches the session alone, and the Dmo arguments keep whatever state the failed body left them in.

For an example, take a required method with parameters (order, count), where only order counts as a Dmo, called with a session whose InTransaction is false. Today init emits a new session and nothing for order. With the change it also emits a new object transaction and one Add call for argument 1, while count is passed over because IsDmo rejects it. If the body throws, EmitRollback now finds an object transaction to roll back before it turns to the session.

I want the decision in one place, so InnerStrategy gets the EmitInit override and each subclass states only whether it needs a transaction. The alternative is to patch each EmitInitLocalVar separately: a null test in one, enlistment in the other. That is shorter, but it keeps two hand-written branch layouts for one rule, which is how they came to differ. The two concrete strategies keep their constructors, so the code that creates them is unaffected.

The topmost code that creates the object transaction and adds the arguments is exactly what the nested case needs, so I lift it out of EmitInitSession into a protected helper in StrategyBase. EmitInitSession calls the helper at the same point, before it loads the proxy for the session. The topmost wrapper thus emits the same sequence of calls in the same order.

Null arguments need care. A nested required method accepts a null Dmo argument today, since nothing touches its arguments at init. I have not checked what IObjectTransaction.Add does with null, and it may well refuse it. The nested call therefore asks the helper to test each argument first and leave out the null ones. The topmost call does not ask for this, so there a null still goes to Add as it does now. Changing that would be a separate decision.

Order matters in the nested own-session path. The topmost strategy creates the object transaction first, but a nested wrapper rolls back only when its local is non-null. If the arguments were enlisted first and opening the session then failed, the local would still be null and nobody would undo the enlistment. So I open the session and store it in the local first, then create the object transaction. If enlisting fails, the wrapper already counts as owner and its handler can roll back, assuming init probably sits inside the protected region.

There is a related hazard in the present required code. In safe mode it parks the field value in the session local just to test it for null. While InTransaction is being read, or while a new session is being opened, the local holds the caller's session, so a failure at that moment makes the wrapper look like an owner although the proxy has not received its session yet. The new init sets the local to null at once and loads the field again for each test. The local then only ever receives a session made by the wrapper.

Branch widths also change. The present required code jumps over the block that opens a session with a one-byte branch, which is fine while that block has a fixed, small size. Once it contains one enlistment per Dmo parameter, it grows by roughly 15 bytes each, and by my count about seven such parameters would put the target out of reach. I place the short joining block first, so the tests can keep their short form, and use the long Br to get past the own-session block.

Outside safe mode little moves. A supported method still hands the field value to the proxy with no test, even if that value is null. A required method still calls InTransaction directly on the field value, so a null field still throws NullReferenceException there. A required method whose outer session is already in a transaction still joins it and gets no object transaction of its own, because the caller owns that unit of work. I leave the lack of a rollback for joined sessions alone as well.

A few comments become false and have to follow. EmitRollback can no longer say that inner wrappers lack an ObjectTransaction; the null test there now covers an init that fails before one is set. The required handler should say that enlisted arguments roll back along with the session, and the overview at the top of the file should describe the join-or-open rule.

Tests should build wrappers and observe the proxy inside the body. For a supported method in safe mode, one case passes a context with a session and expects that same session, neither committed nor disposed by the wrapper; another passes a null context and expects a fresh session that is disposed. For a required method with a session outside a transaction, a throwing body should leave the Dmo argument rolled back, and a null Dmo argument should still reach the body. One more case with ten Dmo parameters should pin down that the wrapper type can be built at all, since that is where a short branch would fail.

@@ -5,7 +5,10 @@
  * object transaction at init, commits after the body, rolls back on Exception and disposes in
  * finally. Inner strategies add a constructor taking an IDmoContext, whose session goes into a
  * generated mSession field recorded in CustomStates. At init they declare a session local recorded
- * in MethodStates, and commit, dispose and rollback run only when that local is non-null.
+ * in MethodStates, and commit, dispose and rollback run only when that local is non-null. They
+ * join the session from the field when it suits the method and open one of their own when it does
+ * not; a transactional session of their own comes with an object transaction that holds the Dmo
+ * arguments, as in the topmost strategy.
  * EmitConstructor must therefore run before EmitInit, and EmitInit before the other emit hooks.
  */
 using System;
@@ -96,28 +99,44 @@
 
 		#region 常见的 op
 
+		/// <summary>
+		/// Sets a new object transaction on the proxy and adds every argument that counts as a Dmo.
+		/// With skipNullArgs the emitted code tests each argument and leaves out the null ones;
+		/// without it they are passed to Add as they come.
+		/// </summary>
+		protected void EmitInitObjectTransaction(bool skipNullArgs)
+		{
+			EmitLoadProxyVar(); //obj retained
+			ILGen.Emit(OpCodes.Call, typeof(Dmo).GetMethod("NewObjectTransaction"));
+			ILGen.Emit(OpCodes.Callvirt, typeof(BusinessClass).GetProperty("ObjectTransaction").GetSetMethod());
+			// Needs BCMethod to be non-null, which holds for a method wrapper but not for a
+			// class-level context.
+			ParameterInfo[] paramers = this.Context.BCMethod.GetParameters();
+			foreach(ParameterInfo info in paramers)
+			{
+				if(!NonDmoTypeAttribute.IsDmo(info))continue;
+				// Argument 0 is this, so a parameter at Position 0 is loaded as argument 1.
+				int argIndex = info.Position+1;
+				Label skipLabel = ILGen.DefineLabel();
+				if(skipNullArgs)
+				{
+					EmitUtil.LoadArg(ILGen,argIndex);
+					ILGen.Emit(OpCodes.Brfalse_S,skipLabel);
+				}
+				EmitLoadObjectTransaction();
+				EmitUtil.LoadArg(ILGen,argIndex);
+				ILGen.Emit(OpCodes.Callvirt,typeof(IObjectTransaction).GetMethod("Add"));
+				ILGen.MarkLabel(skipLabel);
+			}
+		}
+
 		//发射 session = (newTransaction)
 		protected void EmitInitSession(bool disableTransaction)
 		{
-			// With transactions enabled, a new object transaction is set on the proxy first, and
-			// every parameter that counts as a Dmo is added to it.
+			// With transactions enabled, the object transaction is set on the proxy before the
+			// session is.
 			if (!disableTransaction)
-			{
-				EmitLoadProxyVar(); //obj retained
-				ILGen.Emit(OpCodes.Call, typeof(Dmo).GetMethod("NewObjectTransaction"));
-				ILGen.Emit(OpCodes.Callvirt, typeof(BusinessClass).GetProperty("ObjectTransaction").GetSetMethod());
-				// Needs BCMethod to be non-null, which holds for a method wrapper but not for a
-				// class-level context.
-				ParameterInfo[] paramers = this.Context.BCMethod.GetParameters();
-				foreach(ParameterInfo info in paramers)
-				{
-					if(!NonDmoTypeAttribute.IsDmo(info))continue;
-					EmitLoadObjectTransaction();
-					// Argument 0 is this, so a parameter at Position 0 is loaded as argument 1.
-					EmitUtil.LoadArg(ILGen,info.Position+1);
-					ILGen.Emit(OpCodes.Callvirt,typeof(IObjectTransaction).GetMethod("Add"));
-				}
-			}
+				EmitInitObjectTransaction(false);
 			//obj retained
 			EmitLoadProxyVar();
 			// The proxy stays on the stack under the new session so the Session setter can consume
@@ -184,7 +203,8 @@
 		protected void EmitRollback()
 		{
 			// Rollback runs in the reverse order of commit: object transaction first, then the
-			// session. Inner wrappers have no ObjectTransaction, so it is skipped when null.
+			// session. An init that fails early may not have set an ObjectTransaction yet, so it
+			// is skipped when null.
 			Label falseLabel = ILGen.DefineLabel();
 			Label endLabel = ILGen.DefineLabel();
 
@@ -261,6 +281,12 @@
 		{
 			get { return this.mSafeMode; }
 		}
+
+		/// <summary>
+		/// Whether the method must run in a transaction. If so, an outer session is joined only
+		/// while it is in one, and a session opened by this wrapper is transactional.
+		/// </summary>
+		protected abstract bool NeedsTransaction { get; }
 
 		/// <summary>
 		/// Defines the mSession field and records it under SessionFieldKey so later method emits on
@@ -304,6 +330,39 @@
 		}
 
 		/// <summary>
+		/// Joins the session from the field or opens one for this wrapper alone. The local starts
+		/// as null and only ever receives a session made here, so an outer session is never taken
+		/// for this wrapper's own. Must run before the other hooks, because they test that local.
+		/// </summary>
+		public override void EmitInit()
+		{
+			LocalBuilder sessionVar = this.DefineSessionVar();
+			//session = null
+			this.InitSessinVarToNull(sessionVar);
+
+			// With neither safe mode nor the need of a transaction there is nothing to test.
+			if (!this.SafeMode && !this.NeedsTransaction)
+			{
+				this.EmitInitSessionBySessionField();
+				return;
+			}
+
+			Label ownLabel = this.ILGen.DefineLabel();
+			Label endLabel = this.ILGen.DefineLabel();
+
+			this.EmitBranchIfNotJoinable(ownLabel);
+			this.EmitInitSessionBySessionField();
+			// The block skipped here grows with the number of Dmo parameters, so the short form
+			// of the branch might not reach its end.
+			this.ILGen.Emit(OpCodes.Br, endLabel);
+			//ownLabel:
+			this.ILGen.MarkLabel(ownLabel);
+			this.EmitInitOwnSession(sessionVar);
+			//endLabel:
+			this.ILGen.MarkLabel(endLabel);
+		}
+
+		/// <summary>
 		/// The local is non-null only when this wrapper made its own session; a reused outer
 		/// session is left for its owner to commit.
 		/// </summary>
@@ -336,6 +395,25 @@
 			// The proxy shares the outer session here, so work inside the call joins the caller's
 			// session.
 			this.ILGen.Emit(OpCodes.Callvirt, StrategyBase.mBCSessionProp.GetSetMethod());
+		}
+
+		//if(session == null || !session.InTransaction) goto ownLabel;
+		private void EmitBranchIfNotJoinable(Label ownLabel)
+		{
+			// Only safe mode allows the field to be null.
+			if (this.SafeMode)
+			{
+				this.EmitLoadSessionField();
+				this.ILGen.Emit(OpCodes.Brfalse_S, ownLabel);
+			}
+			if (this.NeedsTransaction)
+			{
+				// Outside safe mode a null field reaches this getter and throws
+				// NullReferenceException at runtime.
+				this.EmitLoadSessionField();
+				this.ILGen.Emit(OpCodes.Callvirt, typeof(IDmoSessionWithTransaction).GetProperty("InTransaction").GetGetMethod());
+				this.ILGen.Emit(OpCodes.Brfalse_S, ownLabel);
+			}
 		}
 
 		protected delegate void Action();
@@ -395,6 +473,19 @@
 		}
 
 		/// <summary>
+		/// Opens a session owned by this wrapper and, when it is transactional, an object
+		/// transaction with the Dmo arguments.
+		/// </summary>
+		private void EmitInitOwnSession(LocalBuilder sessionVar)
+		{
+			this.EmitInitSessionAndSessionVar(sessionVar, !this.NeedsTransaction);
+			// The session comes first: rollback tests the local, so the local has to be set before
+			// any argument is enlisted. Null arguments are legal here and are left out.
+			if (this.NeedsTransaction)
+				this.EmitInitObjectTransaction(true);
+		}
+
+		/// <summary>
 		/// The new session goes both into the local and onto the proxy, so later commit, rollback
 		/// and dispose checks see it as this wrapper's own.
 		/// </summary>
@@ -429,17 +520,17 @@
 		#region 活动部件
 
 		/// <summary>
-		/// Must run before the other hooks because it defines the session local they test.
-		/// </summary>
-		public override void EmitInit()
-		{
-			this.EmitInitLocalVar();
+		/// An outer session outside a transaction is not enough; a new one is opened instead.
+		/// </summary>
+		protected override bool NeedsTransaction
+		{
+			get { return true; }
 		}
 
 		public override void EmitExceptionHandler(Type exceptionType)
 		{
-			// Rollback happens only for a session this wrapper created; a session reused from the
-			// caller is not rolled back here.
+			// Rollback happens only for a session this wrapper created, together with the Dmo
+			// arguments enlisted for it; a session reused from the caller is not rolled back here.
 			this.EmitIfSessionVarNotNull(new Action(this.EmitRollback));
 		}
 
@@ -449,51 +540,6 @@
 		}
 
 		#endregion
-
-		/// <summary>
-		/// If the session from the field is already in a transaction it is reused: the local stays
-		/// null and the proxy gets that session. Otherwise, and in safe mode also when the field is
-		/// null, a new session is created with disableTransaction false and stored in the local.
-		/// Later commit, rollback and dispose act only on that new session.
-		/// </summary>
-		private void EmitInitLocalVar()
-		{
-			LocalBuilder sessionVar = this.DefineSessionVar();
-			Label label_init = ILGen.DefineLabel();
-			Label label_not_init = ILGen.DefineLabel();
-			Label label_end = ILGen.DefineLabel();
-			
-			//if(session.InTransaction)
-			this.EmitLoadSessionField(); //Session
-			if(SafeMode)
-			{
-				// The field value is parked in the local only to test and reload it; both later
-				// paths overwrite the local.
-				ILGen.Emit(OpCodes.Dup);
-				ILGen.Emit(OpCodes.Stloc,sessionVar);
-				ILGen.Emit(OpCodes.Brfalse_S,label_not_init);
-				ILGen.Emit(OpCodes.Ldloc,sessionVar);
-			}
-			
-			// Outside safe mode a null field reaches this getter and throws NullReferenceException
-			// at runtime.
-			ILGen.Emit(OpCodes.Callvirt,typeof(IDmoSessionWithTransaction).GetProperty("InTransaction").GetGetMethod());
-			ILGen.Emit(OpCodes.Brtrue_S, label_init);
-			
-			this.ILGen.MarkLabel(label_not_init);
-			this.EmitInitSessionAndSessionVar(sessionVar, false); //初始化不带事务的session
-			this.ILGen.Emit(OpCodes.Br_S,label_end);
-
-			//else
-			this.ILGen.MarkLabel(label_init);
-			//session = null
-			InitSessinVarToNull(sessionVar);
-			//apartment.Session = session
-			this.EmitInitSessionBySessionField();
-
-			//endif
-			this.ILGen.MarkLabel(label_end);
-		}
 	}
 
 	//以一个外层方式加入事务的类。
@@ -503,25 +549,14 @@
 			: base(ilgen, context, safeMode)
 		{}
 
-		public override void EmitInit()
-		{
-			EmitInitLocalVar();
-		}
-
-		/// <summary>
-		/// The proxy first shares the outer session and the local stays null, so nothing is
-		/// committed or disposed. In safe mode that is always replaced by a new session with
-		/// transactions disabled, which this wrapper then commits and disposes.
-		/// </summary>
-		private void EmitInitLocalVar()
-		{
-			LocalBuilder sessionVar = DefineSessionVar();
-			//session = null
-			InitSessinVarToNull(sessionVar);
-			//apartment.Session = session
-			EmitInitSessionBySessionField();
-			//in safe mode, we will use a NON-TRANSACTION session.
-			if(SafeMode)EmitInitSessionAndSessionVar(sessionVar, true);
+		/// <summary>
+		/// Any outer session will do, and nothing is committed or disposed for it. Only in safe
+		/// mode, and only when there is no outer session, a new one is opened with transactions
+		/// disabled, which this wrapper then commits and disposes.
+		/// </summary>
+		protected override bool NeedsTransaction
+		{
+			get { return false; }
 		}
 	}
 
